The per-state GNRE rules can contradict themselves and nothing in the model says so. A state can require revenue data, an origin document or additional fields without carrying the details those requirements depend on, and a batch limit left unset is simply 0. Such a configuration looks as valid as a complete one until a submission is built from it.

We want to ask a state's configuration what is wrong with it and get back every problem in readable form, or nothing when the rules are usable. Existing properties, their defaults and the stored shape must stay as they are.

These classes hold rules as plain auto-properties, and the header comment states the consequence: every bool and int falls back to false or 0. For a lone Exige flag that is a sensible reading, because a missing rule means the field is not required. It works less well where one setting depends on another. ExigeCamposAdicionais sits right beside CamposAdicionais, yet the flag can be true while the list is null. The origin document has the same pairing between its flag and TipoDocumentoOrigem, and ExigeReceita has it with ConfiguracaoReceita.

The limits have a different form of the same weakness. An unset ItensPorLote is 0, and taken literally 0 allows nothing into a batch. The model gives no sign that the number was never filled in. Whatever builds submissions from these rules probably finds out late, either through a null reference or by producing a batch the state rejects. I still have to check how callers treat a 0 limit today, so I only report it and leave its value and meaning alone.

I want one question on ConfiguracaoEnvioGnreModel, answered with all the problems together. ObterInconsistencias returns a List<string> that is empty when the rules hold. Throwing on the first problem would be the obvious alternative, but someone correcting a state's rules would then repair one entry, run again and meet the next. It would also impose a policy on callers that may prefer to warn. Checking inside the setters is worse still, since the order in which properties get assigned would decide whether a half-filled object counts as broken.

Each class checks what it owns. The revenue rules know which flags need which details, the limits know how they relate to each other, and the top level joins the answers and handles an absent part. The nested checks are internal and use yield return, which keeps them short, and the public method copies them into a list straight away, so no caller holds a lazy sequence over an object that can still change. I make these methods rather than properties because a serializer that walks public properties would otherwise start writing a new member into the stored configuration.

At the top level, a null ConfiguracaoReceita is a problem only when ExigeReceita is true; with the flag off, its absence agrees with the rule that missing means not required. When the object is present I check it whatever ExigeReceita says, because its own flags can still contradict their details. A null QtdMaximas is always reported, since there is no flag that declares limits unnecessary. That is a deliberate choice, and a caller that supplies no limits on purpose will see that one message.

For the revenue rules I look only at details that a flag switches on. A populated CamposAdicionais with ExigeCamposAdicionais false is a harmless leftover, and so is an origin type whose flag is off. When the additional fields are required, a null or empty list gives one message. Otherwise each entry needs a Codigo above zero, and a repeated code is reported because two entries sharing one code leave it unclear which applies. A null entry is treated like one without a code, so the check itself does not fail on the bad data it is meant to describe. I leave Campo and Descricao out, as they are probably descriptive text and I have no firm rule for when they may be blank.

Take a configuration whose revenue rules have ExigeCamposAdicionais true and three entries with codes 12, 12 and 0, and whose limits are GuiasPorLote 50, ItensPorGuia 100, ItensPorLote 80 and QtdConsultas 10. Today the object holds those values and offers no way to learn that anything is off. With the check it returns three messages in order: "CamposAdicionais repete o Codigo 12.", "CamposAdicionais possui item sem Codigo." and "ItensPorGuia supera ItensPorLote.". The last one matters because a guide filled to its own limit of 100 could never fit in a batch of 80.

A freshly constructed ConfiguracaoEnvioGnreModel gives a single message, "QtdMaximas deve ser informado.", because ExigeReceita is false. If I then assign a new ConfiguracaoQtdMaximas with nothing set, that message gives way to four, one per limit, each saying the value must be greater than zero. The comparison between ItensPorGuia and ItensPorLote runs only when ItensPorLote is positive, so an unset batch limit is not reported twice for the same cause. Equal values pass, since one full guide then fills exactly one batch.

Nothing calls the check by itself. Existing code keeps reading the same properties with the same defaults, and deciding whether to block a submission or only show the messages belongs to whoever loads the configuration. The header comment gains a sentence on the check, because its remark about missing rules would otherwise suggest that no gap is ever worth noticing.

Tests should pin a fully consistent configuration returning an empty list, then each flag with its detail missing, and the same missing detail with the flag off returning nothing for it. The two boundaries worth fixing are a limit of 0 against 1, and ItensPorGuia equal to ItensPorLote against one above it. A list holding a null entry should yield a message and no exception, and a case with problems in both nested parts should confirm that revenue messages come before limit messages.

@@ -2,7 +2,8 @@
  * Holds per-state GNRE submission rules: top-level flags for UF and revenue, a nested set of Exige
  * flags that line up with the DadosReceita fields, the accepted origin-document type, additional
  * field codes and numeric batch limits. Every bool and int defaults to false or 0 when not set, so
- * a missing rule reads as not required.
+ * a missing rule reads as not required. ObterInconsistencias reports rules that contradict each
+ * other, such as a flag switched on without the details it depends on, or a limit left at 0.
  */
 using System.Collections.Generic;
 using MelveLin.DTO.Models.Financeiro.Integracao.Gnre;
@@ -18,6 +19,26 @@
         public ConfiguracaoReceitaEnvioGnreModel ConfiguracaoReceita { get; set; }
         
         public ConfiguracaoQtdMaximas QtdMaximas { get; set; }
+
+        /// <summary>
+        /// Lists every contradiction found in the rules; the list is empty when they are usable.
+        /// </summary>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (ConfiguracaoReceita != null)
+                inconsistencias.AddRange(ConfiguracaoReceita.ObterInconsistencias());
+            else if (ExigeReceita)
+                inconsistencias.Add("ExigeReceita ativo sem ConfiguracaoReceita.");
+
+            if (QtdMaximas != null)
+                inconsistencias.AddRange(QtdMaximas.ObterInconsistencias());
+            else
+                inconsistencias.Add("QtdMaximas deve ser informado.");
+
+            return inconsistencias;
+        }
 
     }
 
@@ -58,6 +79,30 @@
         public bool ExigeCamposAdicionais { get; set; }
 
         public List<CampoAdicional> CamposAdicionais { get; set; }
+
+        internal IEnumerable<string> ObterInconsistencias()
+        {
+            if (ExigeDocumentoOrigem && (TipoDocumentoOrigem == null || !TipoDocumentoOrigem.CodigoInformado()))
+                yield return "ExigeDocumentoOrigem ativo sem TipoDocumentoOrigem com Codigo.";
+
+            if (!ExigeCamposAdicionais)
+                yield break;
+
+            if (CamposAdicionais == null || CamposAdicionais.Count == 0)
+            {
+                yield return "ExigeCamposAdicionais ativo sem CamposAdicionais.";
+                yield break;
+            }
+
+            var codigos = new HashSet<int>();
+            foreach (var campo in CamposAdicionais)
+            {
+                if (campo == null || !campo.CodigoInformado())
+                    yield return "CamposAdicionais possui item sem Codigo.";
+                else if (!codigos.Add(campo.Codigo))
+                    yield return "CamposAdicionais repete o Codigo " + campo.Codigo + ".";
+            }
+        }
     }
 
     public class CampoAdicional
@@ -65,6 +110,8 @@
         public int Codigo { get; set; }
 
         public string Campo { get; set; }
+
+        internal bool CodigoInformado() { return Codigo > 0; }
     }
 
     public class TipoDocumentoOrigem
@@ -72,6 +119,8 @@
         public int Codigo { get; set; }
 
         public string Descricao { get; set; }
+
+        internal bool CodigoInformado() { return Codigo > 0; }
     }
 
     public class ConfiguracaoQtdMaximas
@@ -86,5 +135,22 @@
         public int ItensPorLote { get; set; }
 
         public int QtdConsultas { get; set; }
+
+        internal IEnumerable<string> ObterInconsistencias()
+        {
+            if (GuiasPorLote <= 0)
+                yield return "GuiasPorLote deve ser maior que zero.";
+
+            if (ItensPorGuia <= 0)
+                yield return "ItensPorGuia deve ser maior que zero.";
+
+            if (ItensPorLote <= 0)
+                yield return "ItensPorLote deve ser maior que zero.";
+            else if (ItensPorGuia > ItensPorLote)
+                yield return "ItensPorGuia supera ItensPorLote.";
+
+            if (QtdConsultas <= 0)
+                yield return "QtdConsultas deve ser maior que zero.";
+        }
     }
 }
